Make clicks and display refreshes in TextBoxWithDefaultValue cheaper. Today every mouse press on a focused box builds a string of the current selection and compares it with the full text, even when SelectAllOnFocus is off and the answer is not used. Each refresh that chooses between the real value and the placeholder also looks up the same dependency properties more than once. This work adds up with long text and in editors that hold many of these boxes. What the user sees, which clicks select all, and the public properties must all stay as they are.

The mouse path holds the clearest waste. OnMouseDown sets _selectAll from an expression that tests focus first, then compares SelectedText with Text, and only at the end asks whether SelectAllOnFocus is on. For a focused box, both strings are therefore fetched on every press, and SelectedText has to be produced from the current selection. When SelectAllOnFocus is false, the result is false whatever the comparison says, so that work is thrown away.

Two things fix this. Testing SelectAllOnFocus first lets the whole expression stop at once for boxes that do not use the feature. For boxes that do, I compare SelectionLength with Text.Length instead of comparing contents. The selection is always a contiguous piece of the text, so it equals the text exactly when it is as long as the text. The length answers the same question without building the selected string. The decision still has to be taken before base.OnMouseDown, because that call can change focus or selection, so the statement stays where it is.

Take a focused box holding ten thousand characters, all selected, with SelectAllOnFocus false. The present line builds a ten-thousand-character selection string, compares it with the text, finds them equal and yields false. The new line reads SelectAllOnFocus and yields false immediately. With SelectAllOnFocus true, the text "abc" and "ab" selected, the present line compares "ab" with "abc" and yields true; the new one compares 2 with 3 and also yields true. With all of "abc" selected both give false.

The refresh path is a smaller but more frequent matter. Update reads TextValue to see whether it is empty, and SetTextValue reads it again to assign it to Text. If the value is empty and the placeholder should appear, Update tests TextValue a second time in an inner branch. That inner branch can never reach its SetTextValue call: canShowUserText starts out true for any non-empty value, so the outer else only runs when the value is empty. SetDefaultText likewise reads DefaultText once for the early return and again for the assignment. Each read is a GetValue lookup, probably a cheap one, but nothing is gained by repeating it.

I read TextValue once into a local, work out canShowUserText in a single expression, and hand the local to SetTextValue. The dead inner branch goes away, and SetDefaultText keeps DefaultText in a local. For an unfocused box with the value "abc", TextValue is looked up twice today and once afterwards, and "abc" is shown either way. For an unfocused empty box whose placeholder is not yet shown, TextValue and DefaultText are each looked up twice today and once afterwards, and the placeholder still appears.

I considered skipping the assignment to Text when it already matches TextValue, but that needs a string comparison of its own, and leaving out a property set could matter to anything that relies on the local value being written. I also leave the brush handling alone: the saved brush is still restored after the text is set, and the early return in SetDefaultText still protects it from being overwritten by DefaultForeground. The gain here is fewer lookups and less string building, not a different order of effects.

The edge cases sit mostly in the combined condition. An empty value counts as user text only if the box has focus and either HideDefaultTextIfFocused is true or checkHideDefaultTextIfFocused is false, exactly as the nested tests say now. A null TextValue passes through the local unchanged, so SetTextValue assigns the same null it assigns today. In OnMouseDown, Text.Length relies on TextBox turning a null Text into an empty string, which it does. An empty focused box gives 0 against 0, hence false, matching the present comparison of two empty strings.

SetTextValue gains a parameter, but it has no access modifier and is therefore private, and its callers are probably all within Update. Other code binds TextValueProperty and sets SelectAllOnFocusProperty through templates, and neither property changes. Tests should pin down _selectAll through its effect: a click on a focused box with none, part and all of the text selected, with SelectAllOnFocus on and off. They should also cover empty and non-empty values, focused and not, with HideDefaultTextIfFocused both ways, checking Text and Foreground.

@@ -151,8 +151,9 @@
         {
             // Decided before the base handler changes focus or selection: with SelectAllOnFocus
             // on, a click selects all if the box was unfocused or not all of its text was
-            // selected.
-            _selectAll = (!IsFocused || !string.Equals(SelectedText, Text) ) && SelectAllOnFocus;
+            // selected. Comparing lengths is enough for that and avoids building the selected
+            // string on every click.
+            _selectAll = SelectAllOnFocus && (!IsFocused || SelectionLength != Text.Length);
 
             base.OnMouseDown(e);
             if (Text == DefaultText)
@@ -186,29 +187,18 @@
             _skipChange = true;
             if (fromTextValue)
             {
-                var canShowUserText = !string.IsNullOrEmpty(TextValue);
-                if (canShowUserText == false && IsFocused == true)
-                {
-                    if (HideDefaultTextIfFocused == true || checkHideDefaultTextIfFocused == false)
-                    {
-                        canShowUserText = true;
-                    }
-                }
+                // TextValue is looked up once per refresh and handed on to SetTextValue.
+                var textValue = TextValue;
+                var canShowUserText = !string.IsNullOrEmpty(textValue)
+                    || (IsFocused && (!checkHideDefaultTextIfFocused || HideDefaultTextIfFocused));
 
                 if (canShowUserText)
                 {
-                    SetTextValue();
+                    SetTextValue(textValue);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(TextValue) == true)
-                    {
-                        SetDefaultText();
-                    }
-                    else
-                    {
-                        SetTextValue();
-                    }
+                    SetDefaultText();
                 }
             }
             else
@@ -218,10 +208,10 @@
             _skipChange = false;
         }
 
-        void SetTextValue()
+        void SetTextValue(string textValue)
         {
             // The saved brush is restored only if SetDefaultText saved one, then forgotten.
-            Text = TextValue;
+            Text = textValue;
             if (_cachedForegroundBrush != null)
             {
                 Foreground = _cachedForegroundBrush;
@@ -231,14 +221,15 @@
 
         void SetDefaultText()
         {
+            var defaultText = DefaultText;
             // Returning early while the placeholder is already shown keeps the cached brush from
             // being overwritten with DefaultForeground.
-            if (DefaultText == Text)
+            if (defaultText == Text)
             {
                 return;
             }
             _cachedForegroundBrush = Foreground;
-            Text = DefaultText;
+            Text = defaultText;
             Foreground = DefaultForeground;
         }
 
